In the recipe list, a recipe the player cannot craft right now looks the same as one that can be crafted; only the number in the count text differs. Rows with a possible count of zero should stand out by showing their name and count in a dimmed colour that designers can adjust. Craftable rows, and rows whose item data is missing, should keep their present look.

SetData fills the row with the result icon, the name and a count text built from message_craftingpossiblethenumber and the value of getCraftingPossibleCount. That value goes straight into string.Format and is then gone, so nothing else in the row can react to it. A recipe that is out of reach is drawn exactly like one that is ready, and the player has to read the number on each row to tell them apart. The cell already holds all it needs to show the difference at a glance.

I keep the count in a local, use it for the text as before, and pass whether it is above zero to a small private method that sets the colours of m_textName and m_textCraftingPossibleTheNumber. The dimmed colour is a serialized field beside the other inspector references, starting at Color.gray, so prefabs that have no value for it should still get a sensible one. I prefer this to a new overlay image like the enable border, because that would need a reference assigned in every prefab before the row works. The shadow text keeps its colour, since it is only the backing for the name.

The delicate part is going back to normal. SetData can be called again on the same cell with another recipe, and UIItemCraft keeps its cells in a list, so refilling them is probable. If I only set the dimmed colour on zero, a row would stay dim after receiving a craftable recipe. So the method remembers both text colours the first time it runs, before it changes anything, and every later call sets one state or the other. I do this on first use and not in Awake, because Awake does not run on an inactive object and SetData may come first. One thing still has to be checked: a cell cloned from an already dimmed cell would take the dimmed colour as its normal one, so the list should instantiate from an untouched template.

When the item data is missing, the row shows "Not found item data." and an empty count. No count is computed there, so calling it uncraftable would be a guess; I explicitly ask for the normal colours, which also clears any dimming left by the previous recipe.

Take a name text that is white in the prefab. With a count of 0, the present lines format 0 into the message and leave the name white; the new lines produce the same message and turn name and count to Color.gray. With a count of 3, both versions show 3 and the name is white, even if the same cell held the zero recipe just before. A test should pin down that sequence, zero then three on one cell, then zero followed by a recipe with missing item data, and confirm that the formatted text is unchanged throughout.

@@ -19,6 +19,11 @@
 	[SerializeField] Text	m_textNameShadow;
 	[SerializeField] Text	m_textCraftingPossibleTheNumber;
 	[SerializeField] Image	m_imageEnableBorder;
+	[SerializeField] Color	m_colorNotCraftable = Color.gray;
+
+	bool m_isNormalColorKept;
+	Color m_normalNameColor;
+	Color m_normalCountColor;
 	
 	Action<int /*Index*/, int /*CraftItemId*/, CraftData> m_selectedSlot;
 
@@ -41,15 +46,37 @@
 
 			setResultItemIcon(CommonDCUILogic.GetItemResourcePath(resultItemData.resource));
 			setResultItemName(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(resultItemData.name));
-			setCraftingPossibleCountText(string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_craftingpossiblethenumber"), getCraftingPossibleCount(craftData.materialList)));
+
+			var craftingPossibleCount = getCraftingPossibleCount(craftData.materialList);
+			setCraftingPossibleCountText(string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_craftingpossiblethenumber"), craftingPossibleCount));
+			setCraftableColor(craftingPossibleCount > 0);
 		}
 		else
 		{
 			setResultItemIcon(null);
 			setResultItemName("Not found item data.");
 			setCraftingPossibleCountText(string.Empty);
+			setCraftableColor(true);
 		}
 
+	}
+
+	/// <summary>
+	/// Dims the name and the count when the recipe cannot be crafted now. The same row can be
+	/// filled again with another recipe, so the normal colors are kept on the first call and put
+	/// back whenever the row is not dimmed.
+	/// </summary>
+	private void setCraftableColor(bool craftable)
+	{
+		if (!m_isNormalColorKept)
+		{
+			m_normalNameColor = m_textName.color;
+			m_normalCountColor = m_textCraftingPossibleTheNumber.color;
+			m_isNormalColorKept = true;
+		}
+
+		m_textName.color = craftable ? m_normalNameColor : m_colorNotCraftable;
+		m_textCraftingPossibleTheNumber.color = craftable ? m_normalCountColor : m_colorNotCraftable;
 	}
 
     private void setResultItemIcon(Sprite sprite)
